The drag-and-drop matrix holds a fixed rectangular grid, yet it keeps its cells in a dictionary of lists keyed by row number, so every cell read pays for a hash lookup before it reaches the column. The mark calculator reads cells in nested loops, so this sits on its busiest path. The matrix's own fields can also be reassigned after construction, although its shape never changes. Store the grid as a true rectangle whose structure is fixed once it is built. Values, flags, indexing and out-of-range errors must stay exactly as callers see them today.

The matrix takes an int[,] and turns it into mutable cells plus one flag object per row and per column. The input is rectangular and the output is addressed by a row and a column, but the storage between them is a Dictionary<int, List<DragAndDropMatrixCell>>. The keys are the row indices from 0 up to the row count less one, with no gaps, filled in order by a single loop. A dictionary earns its cost when keys are sparse or not known in advance, and neither is true here.

The cost falls on the indexer. After its bounds checks it evaluates _rowValuesDict[rowIndex][columnIndex], which hashes the row, finds the bucket, fetches a list and then indexes into it. The weighted total mark calculator walks the matrix with nested loops over RowCount and ColumnCount and tests cell values against zero as it goes, so this one expression probably runs far more often than anything else in the class. I have no measurement and do not want to promise a figure; the point is that the lookup does work that the shape of the data makes unnecessary.

The second weakness is that nothing states that the structure is fixed. The counts, the two flag collections and the dictionary are all assigned inside Initialize, an instance method called from the constructor. C# allows a readonly field to be assigned only in a constructor or an initializer, so as long as the assignments live in Initialize none of these fields can be readonly. A later method could replace _rowInfos or change _rowCount without touching the cells, and the compiler would say nothing. For a type whose contents are deliberately rewritten in place, the line between what may change and what may not is worth having the compiler hold.

My choice is a DragAndDropMatrixCell[,] field called _cells. It mirrors the input exactly, so dimension 0 is the row and dimension 1 is the column on both sides, and copying becomes cells[i, j] from data[i, j] with nothing to translate. The indexer then returns _cells[rowIndex, columnIndex]. The relationship between the caller's grid and the stored one can be read straight off the code, where today a reader has to follow a row list being created, put in the dictionary and then filled through a local variable.

I considered keeping the per-row lists and only swapping the dictionary for a List of lists or a jagged array. That would remove the hashing, but it still models rows that might have different lengths, which this matrix never has. A flat one-dimensional array with row * columnCount + column arithmetic would also work, but it puts an index formula in the code that the language already provides for free. The rectangular array is the plainest fit, and the constructor already receives its data in that form.

Construction moves into the constructor body, with two static helpers doing the building: CreateCells makes the cell grid and CreateElementInfos makes one collection of flags for a given count. Because the helpers are static and return their result, they cannot depend on a half-built instance, and the constructor can assign every field itself. That is what lets all five fields become readonly. CreateCells reads the dimensions from the array it is given instead of from the fields, so it does not rely on the order of assignments in the constructor.

CreateElementInfos also settles a small duplication. Today the row flags are gathered inside the same loop that builds the cells, while the column flags get a loop of their own further down, although both are simply a number of fresh DragAndDropMatrixElementInfo objects wrapped as read-only. One helper called with _rowCount and then with _columnCount says that directly. It fills an array and wraps it with Array.AsReadOnly, which returns the same ReadOnlyCollection type the fields already hold, so whatever consumes them sees no difference in type.

The protection on those collections must not become stricter than it is. The calculator sets Handled through RowInfos and ColumnInfos, so the wrapper has to block adding and removing flags while leaving each flag object writable. A read-only collection over an array does exactly that, just as one over a list does. The comment explaining this moves into the helper, where the wrapping now happens, and speaks of a single wrapper. Likewise readonly on _cells fixes only the array reference; the cell objects inside remain as mutable as before, which the in-place rewriting needs.

Take the input { { 1, 0, 4 }, { 2, 5, 0 } } as an example. Under the present code it produces a dictionary with keys 0 and 1, each holding a list of three cells, along with two row flags and three column flags. Reading [1, 2] passes both checks, looks up key 1 and takes item 2 of that list, giving a cell whose Value is 0. With the new storage there is one 2 by 3 array of six cells, the same two and three flags, and [1, 2] goes directly to that element, again with Value 0.

For a bad index on the same matrix, [2, 0] gives ArgumentOutOfRangeException for rowIndex and [0, 3] gives it for columnIndex, both before storage is touched. I keep those checks in place even though the array checks its own bounds, because the array would throw IndexOutOfRangeException and would not say which argument was wrong. The comment above the checks currently contrasts this with a dictionary or list error, which would no longer be true, so it has to speak of the array instead.

Empty shapes deserve a thought because the storage changes. A 0 by 3 input today leaves the dictionary empty, with no row flags and three column flags. The new code allocates a 0 by 3 cell array, which is legal, runs neither level of the copying loops, and still creates three column flags from the column count. A 3 by 0 input likewise yields three row flags and no cells. In both cases every index is rejected by the same checks, so nothing can reach into the empty array.

A few surrounding pieces follow from this. With no List or Dictionary left, the System.Collections.Generic import has no purpose and goes, while System.Collections.ObjectModel stays for ReadOnlyCollection and System already supplies Array. The header comment gains a sentence saying that the dimensions and the sets of cells and flags are fixed at construction, since that is now something the fields enforce. The names _rowCount, _columnCount, _rowInfos and _columnInfos stay as they are, so anything in the class that reads them needs no attention.

Tests should pin the observable behaviour, not the storage. A non-square grid such as the 2 by 3 one is the important case, because swapping rows and columns in the helpers would go unnoticed on a square matrix. I would check every value, the two flag counts, that all flags start false, that writing one cell changes neither its neighbours nor the source array, and that setting a row flag leaves the column flags alone. One out-of-range index per dimension with its parameter name, and the 0 by 3 shape, complete the set.

@@ -2,32 +2,38 @@
  * Copies an integer grid into mutable cells, with one Handled flag per row and one per column, so
  * the drag-and-drop mark calculator can rewrite values, cell types and flags in place while it
  * searches for an assignment. The constructor copies every value into its own cell object, so
- * later changes never reach the caller's array. All flags start false.
+ * later changes never reach the caller's array. All flags start false. The dimensions and the sets
+ * of cells and flags are fixed at construction; only the contents of each object change.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Surpass.BusinessLogic.Marking.Utility.CalculateHelpers
 {
     internal sealed class DragAndDropMatrix
     {
-        private int _rowCount;
-        private int _columnCount;
-        private ReadOnlyCollection<DragAndDropMatrixElementInfo> _rowInfos;
-        private ReadOnlyCollection<DragAndDropMatrixElementInfo> _columnInfos;
+        private readonly int _rowCount;
+        private readonly int _columnCount;
+        private readonly ReadOnlyCollection<DragAndDropMatrixElementInfo> _rowInfos;
+        private readonly ReadOnlyCollection<DragAndDropMatrixElementInfo> _columnInfos;
         /// <summary>
-        /// Maps each row index from 0 to RowCount - 1 to that row's cells in column order; the
+        /// Holds the cells by row and then column, in the same layout as the source array; the
         /// indexer reads through it.
         /// </summary>
-        private Dictionary<int, List<DragAndDropMatrixCell>> _rowValuesDict;
+        private readonly DragAndDropMatrixCell[,] _cells;
 
         public DragAndDropMatrix(int[,] data)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
-            Initialize(data);
+            // Dimension 0 gives the rows and dimension 1 the columns; a 2x3 array yields 2 row
+            // flags, 3 column flags and 6 cells.
+            _rowCount = data.GetLength(0);
+            _columnCount = data.GetLength(1);
+            _cells = CreateCells(data);
+            _rowInfos = CreateElementInfos(_rowCount);
+            _columnInfos = CreateElementInfos(_columnCount);
         }
 
         #region Properties
@@ -61,7 +67,7 @@
         public DragAndDropMatrixCell this[int rowIndex, int columnIndex]
         {
             // Both indices are checked against the counts before the lookup, so a bad index gives
-            // ArgumentOutOfRangeException rather than a dictionary or list error.
+            // ArgumentOutOfRangeException naming that index rather than a plain array error.
             get
             {
                 if (rowIndex < 0 || rowIndex >= RowCount)
@@ -70,50 +76,49 @@
                 if (columnIndex < 0 || columnIndex >= ColumnCount)
                     throw new ArgumentOutOfRangeException(nameof(columnIndex));
 
-                return _rowValuesDict[rowIndex][columnIndex];
+                return _cells[rowIndex, columnIndex];
             }
         }
         #endregion
 
         #region Methods
 
-        private void Initialize(int[,] data)
+        /// <summary>
+        /// Copies every value of the source array into a new cell at the same position.
+        /// </summary>
+        private static DragAndDropMatrixCell[,] CreateCells(int[,] data)
         {
-            // Dimension 0 gives the rows and dimension 1 the columns; a 2x3 array yields 2 row
-            // flags, 3 column flags and 6 cells.
-            _rowCount = data.GetLength(0);
-            _columnCount = data.GetLength(1);
+            int rowCount = data.GetLength(0);
+            int columnCount = data.GetLength(1);
 
-            _rowValuesDict = new Dictionary<int, List<DragAndDropMatrixCell>>();
+            var cells = new DragAndDropMatrixCell[rowCount, columnCount];
 
-            List<DragAndDropMatrixElementInfo> rowInfos = new List<DragAndDropMatrixElementInfo>();
-
-            for (int i = 0; i < _rowCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                var rowInfo = new DragAndDropMatrixElementInfo();
-                rowInfos.Add(rowInfo);
-
-                var matrixCells = new List<DragAndDropMatrixCell>();
-                _rowValuesDict[i] = matrixCells;
-
-                for (int j = 0; j < _columnCount; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
-                    matrixCells.Add(new DragAndDropMatrixCell { Value = data[i, j] });
+                    cells[i, j] = new DragAndDropMatrixCell { Value = data[i, j] };
                 }
             }
 
-            // The read-only wrappers stop callers adding or removing flags, but each flag object
-            // stays writable, and the calculator sets and clears them directly.
-            _rowInfos = rowInfos.AsReadOnly();
+            return cells;
+        }
 
-            List<DragAndDropMatrixElementInfo> columnInfos = new List<DragAndDropMatrixElementInfo>();
+        /// <summary>
+        /// Creates one new flag object for each row or each column.
+        /// </summary>
+        private static ReadOnlyCollection<DragAndDropMatrixElementInfo> CreateElementInfos(int count)
+        {
+            var infos = new DragAndDropMatrixElementInfo[count];
 
-            for (int i = 0; i < _columnCount; i++)
+            for (int i = 0; i < count; i++)
             {
-                columnInfos.Add(new DragAndDropMatrixElementInfo());
+                infos[i] = new DragAndDropMatrixElementInfo();
             }
 
-            _columnInfos = columnInfos.AsReadOnly();
+            // The read-only wrapper stops callers adding or removing flags, but each flag object
+            // stays writable, and the calculator sets and clears them directly.
+            return Array.AsReadOnly(infos);
         }
 
         #endregion
